The salary credit form shows the document's totals (base salary, allowances, insurance, tax, credit sum), but a report opened from it receives only header values such as date, month and comments. A printed document therefore cannot carry the figures the user sees. Offer every displayed total to reports as a parameter named `Sum_` plus the detail column name, the combined insurance as `Sum_TotalInsurance`, and the number of detail rows as `xDetailCount`. Opening a report must not alter the document. Saving should also total again after the last grid edits are committed, so the stored sum matches the rows.

The totals of a salary credit document exist in one place today: as local variables inside `SetSumDetails`. The method filters out deleted rows, sums fifteen columns one statement at a time, puts the results into labels and finally writes the credit total to `Navigator["xSumPrice"]`. Once it returns, the numbers survive only as label text and one header field.

The report handler sits apart from that. It offers six parameters, `xPeriod_`, `x_`, `xDate`, `xMonth`, `xYear` and `xComments`, each set only when the report defines it. None of them is an amount. A report author who wants the insurance total at the foot of a page has to sum it again inside the report, with no assurance that the rules for empty or deleted rows match the form's.

The tempting shortcut is to call `SetSumDetails` from the report handler and pass the label texts on. I reject it for two reasons. It commits the current detail row and assigns `xSumPrice` on the header, so merely viewing a report could mark a document as changed. It would also hand strings to the report where numbers are wanted for formatting. What I need is a calculation that only reads, with showing and storing left in `SetSumDetails`.

So the summing moves into `GetDetailTotals`, which returns a dictionary keyed by column name, driven by a list of the fifteen columns. A small class with fifteen properties would give compile-time names, but the report side would then need fifteen further statements to map properties to parameters. With column names as keys, the parameter name follows from a rule, `Sum_` plus the key, and a column later put in the list reaches reports without further work.

The combined insurance figure is not a column. Today it is added up in the label assignment from `xInsurancePrice`, `xMasterInsurance20PercentPrice` and `xUnemploymentPrice`. I compute it in the same method and store it under `TotalInsurance`, so the label and the report take it from one source. With column sums of 700, 2000 and 300, the label reads 3000 now and still does, and a report that defines `Sum_TotalInsurance` receives 3000, where at present it gets nothing.

The parsing rule stays exactly as it is. Take three live rows whose `xCreditPrice` is 1200, DBNull and 300. The present lines give 1200 + 0 + 300, so `tbSum` shows 1500 and `xSumPrice` becomes 1500. The new lines give the same 1500 in both places, and `Sum_xCreditPrice` carries it as an Int64. A cell whose text is "12.5" fails `Int64.TryParse` and counts as 0, before and after. Whether fractions ought to count is a separate question, and changing it here would move totals nobody has asked to move.

I also keep LINQ's `Sum` rather than writing a loop with `+=`. `Sum` over Int64 throws on overflow, while a plain addition would normally wrap silently. Such amounts are hardly realistic, but there is no reason to swap a loud failure for a wrong number. The shared out variable can be declared inside the column loop, since each `Sum` runs to completion before the next column begins.

The filter for deleted rows appears both in the totals and in the recalculation loop of the save handler, and the row count for reports would make a third copy. I give it one home in `GetLiveDetails`, which returns a materialized list. For the save loop this changes nothing in effect: `CalcInsurance` still receives each non-deleted row in table order, only from a list instead of a lazy query.

The save handler has a related gap. It recalculates the rows, then ends the edit on the grid and on the binding source, and goes straight on to the `Datum.SetDVC` checks without totalling again in between. A value committed by those two `EndEdit` calls can therefore reach the row while the header sum still reflects the earlier state, unless some other handler happens to refresh it. Once reports print totals taken from the rows, a stale `xSumPrice` beside them would be an awkward contradiction.

I put the `SetSumDetails` call right after those `EndEdit` calls and before the header is checked, so the checks see the final sum. `CalcInsurance` may well refresh totals itself, which still has to be checked, but a second run over the same rows yields the same numbers, so the worst case is a little repeated work. Setting a header value at this point is nothing new, because the handler already assigns `xMonthTextBox.SelectedValue` there.

On the report side, the repeated pair of `FindByName` and `SetParameterValue` becomes a helper, since the totals would otherwise need the same pair again. The subtle point is `(int)Navigator["x_"]`. Today that cast runs only if the report defines `x_`. A helper taking a finished value would evaluate it every time and could throw for a report that never asks for it. The helper therefore takes a `Func<object>` and calls it only after the parameter is found, which keeps the six existing parameters behaving as they do now.

`GetDetailTotals` does not commit anything, so a detail row that is still being added and has not reached the table is missing from the report's figures. I accept that, because committing it would be exactly the side effect I want to avoid, and reports are probably opened on saved documents anyway. `xDetailCount` counts the same live rows, whether or not they hold amounts. An empty document gives 0 for the count and for every sum, not an absent value.

`SetSumDetails` is called from other parts of the form, so its name, its lack of arguments and its effects on labels and header stay as they are. Existing reports are untouched as well, because a parameter they do not define is skipped. The one theoretical clash is a report that already declares a parameter called `Sum_` something or `xDetailCount` for its own use. That seems unlikely, but the report files are worth a quick search.

A test should pin down that rows of 1200, DBNull and 300 plus one deleted row give 1500 on the form, in `xSumPrice` and in `Sum_xCreditPrice`, with `xDetailCount` at 3. It should check that opening a report leaves the header's row state unchanged, and that a report without `x_` opens even when the header's `x_` is DBNull. For saving, it should change an amount in the grid, save without leaving the cell, and compare the stored sum with the stored rows.

@@ -5,7 +5,8 @@
  * and flags. Detail columns are then totalled into labels and the header's xSumPrice, and rows are
  * renumbered before saving. SetCodeNames, SetSumDetails and SetRow all work on the detail table of
  * dsSalaryCredit1 through bsSalaryCreditDetails. vShowPersons serves as the lookup table for
- * person codes and is refilled when a code is missing from it.
+ * person codes and is refilled when a code is missing from it. The totals shown on the form are also
+ * offered to reports, as parameters named Sum_ plus the detail column name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,68 @@
     public partial class frmSalaryCredit : frmBase
     {
         /// <summary>
+        /// Detail columns that are totalled over the document. Each one is also offered to reports
+        /// under SumParameterPrefix plus its name, so renaming an entry breaks reports using it.
+        /// </summary>
+        private static readonly string[] TotalledColumns =
+        {
+            "xSalaryBasePrice",
+            "xDutyPrice",
+            "xChildPrice",
+            "xMarryPrice",
+            "xHousingPrice",
+            "xFoodPrice",
+            "xBaseYearsPrice",
+            "xYearsPrice",
+            "xInsurancePrice",
+            "xMasterInsurance20PercentPrice",
+            "xTaxPrice",
+            "xCreditPrice",
+            "xUnemploymentPrice",
+            "xDutyWithInsurance",
+            "xDutyWithTax"
+        };
+
+        /// <summary>
+        /// Key of the only total that is not a detail column: the three insurance sums together.
+        /// </summary>
+        private const string TotalInsuranceKey = "TotalInsurance";
+
+        /// <summary>
+        /// Start of the report parameter names that carry totals, e.g. Sum_xCreditPrice.
+        /// </summary>
+        private const string SumParameterPrefix = "Sum_";
+
+        /// <summary>
+        /// Returns the detail rows that still belong to the document, in table order.
+        /// </summary>
+        private List<dsSalaryCredit.spSalaryCreditDetails_SelectRow> GetLiveDetails()
+        {
+            // Deleted rows are filtered out because reading fields of a deleted DataRow throws.
+            return dsSalaryCredit1.spSalaryCreditDetails_Select.Where(x => x.RowState != DataRowState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Totals every column of TotalledColumns over the live detail rows, keyed by column name,
+        /// plus the combined insurance under TotalInsuranceKey. It only reads: nothing is committed
+        /// or written, so it is safe to call while a document is merely being viewed.
+        /// </summary>
+        private Dictionary<string, Int64> GetDetailTotals()
+        {
+            var ds = GetLiveDetails();
+            var totals = new Dictionary<string, Int64>();
+            foreach (string column in TotalledColumns)
+            {
+                Int64 i64 = 0;
+                totals.Add(column, ds.Sum(x => Int64.TryParse(x[column].ToString(), out i64) ? i64 : 0));
+            }
+            // Total insurance is the sum of three columns, e.g. 700 + 2000 + 300 = 3000.
+            totals.Add(TotalInsuranceKey,
+                totals["xInsurancePrice"] + totals["xMasterInsurance20PercentPrice"] + totals["xUnemploymentPrice"]);
+            return totals;
+        }
+
+        /// <summary>
         /// Sums each amount column over the live detail rows and shows the totals. A cell whose
         /// text does not parse as Int64 counts as 0, so DBNull (empty text) and decimal text such
         /// as "12.5" add nothing. Example: xCreditPrice values "1200", DBNull and "300" give 1500.
@@ -32,50 +95,29 @@
             // Commits the row being edited first, so its current values are included in the
             // totals.
             bsSalaryCreditDetails.EndEdit();
-            // Deleted rows are filtered out because reading fields of a deleted DataRow throws.
-            var ds = dsSalaryCredit1.spSalaryCreditDetails_Select.Where(x => x.RowState != DataRowState.Deleted).ToList();
-            // One out variable serves every lambda; each Sum finishes before the next starts, so
-            // the shared value never mixes columns.
-            Int64 i64 = 0;
-
-            Int64 xSalaryBasePrice = ds.Sum(x => Int64.TryParse(x["xSalaryBasePrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xDutyPrice = ds.Sum(x => Int64.TryParse(x["xDutyPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xChildPrice = ds.Sum(x => Int64.TryParse(x["xChildPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xMarryPrice = ds.Sum(x => Int64.TryParse(x["xMarryPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xHousingPrice = ds.Sum(x => Int64.TryParse(x["xHousingPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xFoodPrice = ds.Sum(x => Int64.TryParse(x["xFoodPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xBaseYearsPrice = ds.Sum(x => Int64.TryParse(x["xBaseYearsPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xYearsPrice = ds.Sum(x => Int64.TryParse(x["xYearsPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xInsurancePrice = ds.Sum(x => Int64.TryParse(x["xInsurancePrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xMasterInsurance20PercentPrice = ds.Sum(x => Int64.TryParse(x["xMasterInsurance20PercentPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xTaxPrice = ds.Sum(x => Int64.TryParse(x["xTaxPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xCreditPrice = ds.Sum(x => Int64.TryParse(x["xCreditPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xUnemploymentPrice = ds.Sum(x => Int64.TryParse(x["xUnemploymentPrice"].ToString(), out i64) ? i64 : 0);
-            Int64 xDutyWithInsurance = ds.Sum(x => Int64.TryParse(x["xDutyWithInsurance"].ToString(), out i64) ? i64 : 0);
-            Int64 xDutyWithTax = ds.Sum(x => Int64.TryParse(x["xDutyWithTax"].ToString(), out i64) ? i64 : 0);
-
-            lbSalaryBasePrice.Text = xSalaryBasePrice.ToString();
-            lbDutyPrice.Text = xDutyPrice.ToString();
-            lbChildPrice.Text = xChildPrice.ToString();
-            lbMarriedPrice.Text = xMarryPrice.ToString();
-            lbHousingPrice.Text = xHousingPrice.ToString();
-            lbFoodPrice.Text = xFoodPrice.ToString();
-            lbBaseYearsPrice.Text = xBaseYearsPrice.ToString();
-            lbYearsPrice.Text = xYearsPrice.ToString();
-
-            lbInsuranceablePrice.Text = xDutyWithInsurance.ToString();
-            lbInsurance.Text = xInsurancePrice.ToString();
-            lbUnemploymentPrice.Text = xUnemploymentPrice.ToString();
-            lbMasterInsurance.Text = xMasterInsurance20PercentPrice.ToString();
-            // Total insurance is the sum of three columns, e.g. 700 + 2000 + 300 = 3000.
-            lbTotalInsurance.Text = (xInsurancePrice + xMasterInsurance20PercentPrice + xUnemploymentPrice).ToString();
-
-            lbTaxPrice.Text = xTaxPrice.ToString();
-            lbTaxPriceablePrice.Text = xDutyWithTax.ToString();
-            tbSum.Text = xCreditPrice.ToString();
+            var totals = GetDetailTotals();
+
+            lbSalaryBasePrice.Text = totals["xSalaryBasePrice"].ToString();
+            lbDutyPrice.Text = totals["xDutyPrice"].ToString();
+            lbChildPrice.Text = totals["xChildPrice"].ToString();
+            lbMarriedPrice.Text = totals["xMarryPrice"].ToString();
+            lbHousingPrice.Text = totals["xHousingPrice"].ToString();
+            lbFoodPrice.Text = totals["xFoodPrice"].ToString();
+            lbBaseYearsPrice.Text = totals["xBaseYearsPrice"].ToString();
+            lbYearsPrice.Text = totals["xYearsPrice"].ToString();
+
+            lbInsuranceablePrice.Text = totals["xDutyWithInsurance"].ToString();
+            lbInsurance.Text = totals["xInsurancePrice"].ToString();
+            lbUnemploymentPrice.Text = totals["xUnemploymentPrice"].ToString();
+            lbMasterInsurance.Text = totals["xMasterInsurance20PercentPrice"].ToString();
+            lbTotalInsurance.Text = totals[TotalInsuranceKey].ToString();
+
+            lbTaxPrice.Text = totals["xTaxPrice"].ToString();
+            lbTaxPriceablePrice.Text = totals["xDutyWithTax"].ToString();
+            tbSum.Text = totals["xCreditPrice"].ToString();
 
             // Writes the credit total onto the header record so it is stored with the document.
-            Navigator["xSumPrice"] = xCreditPrice;
+            Navigator["xSumPrice"] = totals["xCreditPrice"];
         }
 
         /// <summary>
@@ -156,11 +198,12 @@
 
         /// <summary>
         /// Before saving, recalculates every live detail row, defaults an empty month, commits
-        /// pending edits, applies the DVC checks to header and details, and renumbers the rows.
+        /// pending edits, refreshes the totals and the header's xSumPrice, applies the DVC checks to
+        /// header and details, and renumbers the rows.
         /// </summary>
         private void obneniaNavigator1_BeforeSave(object sender, CancelEventArgs e)
         {
-            foreach (var item in dsSalaryCredit1.spSalaryCreditDetails_Select.Where(x => x.RowState != DataRowState.Deleted))
+            foreach (var item in GetLiveDetails())
                 CalcInsurance(item);
             // An unset month takes the current month from Lib.Util.xCurMonth.
             if (xMonthTextBox.SelectedValue == null ||
@@ -168,6 +211,9 @@
                 xMonthTextBox.SelectedValue = int.Parse(Lib.Util.xCurMonth);
             dataGridView1.EndEdit();
             bsSalaryCreditDetails.EndEdit();
+            // Totals are taken again only now, when the last grid edits are in the rows, so the
+            // stored xSumPrice agrees with the stored details and with what reports print.
+            SetSumDetails();
             Datum.SetDVC(DVCs, bsSalaryCredit, e);
             Datum.SetDVC(DVCs, bsSalaryCreditDetails, e);
             dataGridView1.EndEdit();
@@ -346,8 +392,19 @@
         }
 
         /// <summary>
+        /// Sets a report parameter if the report defines one with that name. GetValue runs only in
+        /// that case, so a value that cannot be read does not disturb reports that do not use it.
+        /// </summary>
+        private void SetReportParameterIfDefined(string Name_, Func<object> GetValue)
+        {
+            if (FReport.Parameters.FindByName(Name_) != null)
+                FReport.SetParameterValue(Name_, GetValue());
+        }
+
+        /// <summary>
         /// Defaults an empty month, loads leave-day data for the current period when that report is
-        /// chosen, and passes header values as report parameters.
+        /// chosen, and passes header values, detail totals and the number of detail rows as report
+        /// parameters.
         /// </summary>
         private void obneniaNavigator1_OnViewReport(object sender, CancelEventArgs e)
         {
@@ -369,18 +426,21 @@
 
 
             // Each parameter is set only when the report defines one with that name.
-            if (FReport.Parameters.FindByName("xPeriod_") != null)
-                FReport.SetParameterValue("xPeriod_", Util.xCurPeriod_);
-            if (FReport.Parameters.FindByName("x_") != null)
-                FReport.SetParameterValue("x_", (int)Navigator["x_"]);
-            if (FReport.Parameters.FindByName("xDate") != null)
-                FReport.SetParameterValue("xDate", tbDate.Text);
-            if (FReport.Parameters.FindByName("xMonth") != null)
-                FReport.SetParameterValue("xMonth", xMonthTextBox.Text);
-            if (FReport.Parameters.FindByName("xYear") != null)
-                FReport.SetParameterValue("xYear", xYearTextBox.Text);
-            if (FReport.Parameters.FindByName("xComments") != null)
-                FReport.SetParameterValue("xComments", tbComments.Text);
+            SetReportParameterIfDefined("xPeriod_", () => Util.xCurPeriod_);
+            SetReportParameterIfDefined("x_", () => (int)Navigator["x_"]);
+            SetReportParameterIfDefined("xDate", () => tbDate.Text);
+            SetReportParameterIfDefined("xMonth", () => xMonthTextBox.Text);
+            SetReportParameterIfDefined("xYear", () => xYearTextBox.Text);
+            SetReportParameterIfDefined("xComments", () => tbComments.Text);
+
+            // The totals come from GetDetailTotals and not from SetSumDetails, which would commit
+            // the current row and write to the header just because a report is opened.
+            foreach (var total in GetDetailTotals())
+            {
+                Int64 sum = total.Value;
+                SetReportParameterIfDefined(SumParameterPrefix + total.Key, () => sum);
+            }
+            SetReportParameterIfDefined("xDetailCount", () => GetLiveDetails().Count);
         }
 
         private void obneniaNavigator1_AfterPositionChange(object sender, EventArgs e)
